Names are treated as belonging to the pt namespace whenever their prefix merely begins with those letters, so markup using an unrelated prefix such as ptx: is handled as one of our own tags or attributes. The xmlns prefix is recognised just as loosely. Only the exact prefixes pt and xmlns should be recognised; any longer one should be treated like every other unrecognised prefix, so foreign markup is not mistaken for ours.

FoundIt finds the first ':' in a name and then decides what kind of prefix it has. The position is known, but the decision does not use it: both tests call StartsWith on the whole name in m_sIt. That asks whether the name begins with the letters "pt" or "xmlns", not whether the prefix is that word. The comments on the constants and on FoundIt describe this behaviour openly, but I see no reason for it, because the declared namespace prefix is "pt" and a different prefix names something else.

Take "ptx:a". The colon is at index 3, StartsWith with "pt" is true, and _iType becomes NAME_TYPE.ATTRIBUTE, the same result a real pt name gets. With the new lines sPrefix is "ptx", which equals neither "pt" nor "xmlns", so the name falls into the last branch, which logs the unrecognized-prefix message with 'ptx:a'. For "pt:url" the colon is at index 2, sPrefix is "pt", and the result is NAME_TYPE.ATTRIBUTE both before and after.

I cut the prefix out with Substring from 0 to iPrefix and compare it with the existing constants. Putting the colon into the constants and keeping StartsWith would also work for names, but c_lpctstrPTPrefix is a bare word that other code probably compares with a declared prefix or puts into messages, so changing its value would spread the effect. Comparing the extracted text leaves both constants alone and makes the rule the same for the two words. An empty prefix, as in ":a", gives an empty sPrefix and stays unrecognized, as it is now.

The visible consequence is for markup with longer prefixes that start with "pt". Callers feed tag and attribute names through this class and switch on the resulting tag type, so a "ptx:a" tag will probably be reported as ordinary markup under its bare name "a", and the demand for a pt namespace declaration should no longer be triggered by it. A "ptx:" attribute inside a real pt tag probably stops being collected too, as happens to other foreign prefixes. For something like "xmlnsfoo:pt" I expect little more than the extra info message, since the unrecognized branch most likely yields the same type as the xmlns one; that still has to be checked. Both comments claim the loose match, so they have to change as well.

A test should pin down that "ptx:a" is no longer typed as a pt tag, in its opening and its closing form, and that a buffer with such a tag and no pt declaration passes through. It should also keep "pt:url" and a correct "xmlns:pt" declaration behaving as they do today. One thing to confirm is letter case: I assume Compare and StartsWith are both case-sensitive, so that "PT:a" is treated the same way before and after.

@@ -89,8 +89,9 @@
 
 
 		/// <summary>
-		/// FoundIt matches these prefixes with StartsWith, so any prefix that starts with "pt" or
-		/// "xmlns" is accepted, not only the exact word.
+		/// FoundIt compares these words with everything before the first ':' of a name, so only
+		/// the exact prefixes "pt" and "xmlns" are accepted. A longer prefix that merely starts
+		/// with one of them, such as "ptx", is not recognized.
 		/// </summary>
 		private const string c_lpctstrXMLNS = "xmlns";
 		private const string c_lpctstrPTPrefix = "pt";
@@ -557,8 +558,9 @@
 		}
   
 		/// <summary>
-		/// The prefix is tested against the whole name, so "ptx:a" also counts as pt. The returned
-		/// m_sIt is the part after the first ':'.
+		/// Only the part before the first ':' is tested as the prefix, so "pt:a" counts as pt but
+		/// "ptx:a" is handled like any other unrecognized prefix. The returned m_sIt is the part
+		/// after the first ':'.
 		/// </summary>
 		private int FoundIt(String sType, int iEnd) {
 			//	get the value of this name from the buffer
@@ -571,9 +573,13 @@
 			//	does the tag have a prefix?
 			int iPrefix = XPStringUtility.IndexOf(m_sIt, ':');
 			if (-1 != iPrefix) {
-				if (XPStringUtility.StartsWith(m_sIt, c_lpctstrPTPrefix)) {
+				// The whole prefix has to match, e.g. "ptx:a" has the prefix "ptx" and ends up in
+				// the last branch.
+				String sPrefix = XPStringUtility.Substring(m_sIt, 0, iPrefix);
+
+				if (0 == XPStringUtility.Compare(sPrefix, c_lpctstrPTPrefix)) {
 					_iType = NAME_TYPE.ATTRIBUTE;
-				} else if (XPStringUtility.StartsWith(m_sIt, c_lpctstrXMLNS)) {
+				} else if (0 == XPStringUtility.Compare(sPrefix, c_lpctstrXMLNS)) {
 					_iType = c_iNamespacePrefix;
 				} else {
 					logger.Info("unrecognized namespace prefix '{0}' will be ignored", m_sIt);
